Several fight tests can pass without observing what their comments say they check. The hell-mode test checks the first bee it finds, which may have been standing before hell mode was switched on. The cool-down test steps toward a bite state but never confirms it got there. The stone test looks at the snake only once, at the end of its half second. The queen test counts children under 怪物 after the sting loop rather than while a sting is out. Each test should fail when its claimed behaviour does not happen.

Each of these tests waits or steps the engine and then checks something, and in four of them the check is not tied to the objects or the moment the comment describes. None of them is wrong about the game. The problem is that each can go green while the behaviour it names was never exercised.

The hell-mode test shows the sharpest case. Its comment says hell mode is set after the map is built, and that the enemies spawned during the next four seconds should carry it. Then it collects every EnemyAi under 怪物 and takes enemies.First with the name 蜜蜂(Clone). That bee can be one that stood under 怪物 before PlayerPrefs "地狱模式" was set. If hell mode takes effect when an enemy spawns, that bee is the wrong witness. It will fail against MHP 100 for the wrong reason, or pass only because of some unrelated path. Either way one arbitrary bee says nothing about "enemies spawned during the next four seconds".

I want to snapshot the EnemyAi components under 怪物 just before the preference is set. After the four seconds, the test keeps only the bees that are not in that snapshot. It asserts there is at least one and checks every one of them with Assert.All for MHP 100 and Color.red. Contains on the array comes from System.Linq, which is already imported. Unity objects compare by identity, so the same component found twice matches. An empty selection has to fail on its own. Otherwise Assert.All over nothing would pass, which is the same vacuous outcome I am trying to remove. I could instead set hell mode before the world is built. That would change what the test claims, though, and the comment states the order deliberately, so I keep the order and narrow the selection.

This is a change of evidence, not a loosening. Today one bee is checked, and nothing guarantees it is post-hell. Afterwards every post-hell bee is checked. The cap assertion, the InRange on childCount, the NotEmpty on enemies and the CreatWormDong count stay exactly as they are.

The cool-down test has a plain gap. The loop runs up to 300 steps of 0.02 s, six seconds of game time, until attackStage is 3 and AttackTime is under 0.1. Nothing checks why the loop stopped. If the snake never reaches stage 3 in those six seconds, Hurt(999) lands at some other moment. IsDie is then true, IsAttack is probably false, the snake is destroyed, and the test passes without touching the race it is named after.

I want the loop to track the condition in a local, cooling, that is updated after every step, and to assert it once the loop ends. The timing stays the same. The old form tested the condition before each Run, which only differs if the snake starts already cooling down, and a fresh spawn does not. For example, if the snake reaches stage 3 with 0.08 s left at step 40, both forms stop after 40 runs and the kill lands there. If it never gets there, the old form runs 300 steps and carries on, while the new one fails at the assertion.

In the stone test the snake's position and the player's HP are read once, the engine runs 0.5 s, and both are compared once. The comment says the snake does not move during that half second. A single endpoint comparison cannot show that: a snake that lunges and settles back, or a bite followed by regeneration, would still match. Sampling every 0.1 s over five steps keeps the total time at 0.5 s, so the later Hurt(200) and the kill assertions see the same state. It also checks the claim at each step.

While sampling, I also want to confirm at each step that the snake stays Color.gray and that its EnemyAi stays disabled. The test checks both once, shortly after the charged swing, and "stands still" only means something while the stone state lasts. A stone state that wore off after 0.2 s and came back would otherwise go unseen.

The queen test records whether a 毒针 clone existed at any of its fifty 0.1 s steps, because a sting may be gone by the end. The comment says the queen is still the only child under 怪物 during the sting phase. The childCount check, however, runs after the loop, which may be long after the last sting. I want the loop to track the largest childCount seen at steps where a sting exists and assert that it is 1. The existing end-of-loop assertion stays as a second check, so that timing is still covered. Mathf.Max is plain UnityEngine, which the file already uses.

One risk here is that a sting might itself be parented under 怪物, which would make the in-loop count 2. The existing final assertion of 1 while stings may still be flying makes that probably not so. If it ever is, the new assertion will point straight at it.

Comments have to follow the code. The hell-mode comment now says that enemies standing before the switch are recorded and excluded. The cool-down comment says that reaching the state is asserted. The stone comment says the checks run every 0.1 s and cover colour and AI. The queen comment says the child count is taken at the sting steps and again at the end.

I am leaving the other tests alone. The kill test's two-second re-check reads a monotonic counter, so sampling adds nothing. The pressure-stage, bite, swing and defence tests already check at the moment they describe. No helper signatures change, and Spawn, Scene, World and Shown stay as they are.

@@ -60,8 +60,10 @@
     public void AfterGenerationEnemiesStandUnderTheMonsterNodeAndHellModeMakesThemRedAndFiveTimesAsTough()
     {
         World();
-        // Hell mode is set after the map is built, and enemies spawned during the next four
-        // seconds are expected to carry it.
+        // Hell mode is set after the map is built, so only the enemies spawned during the next
+        // four seconds are expected to carry it. The ones standing before it is set are recorded
+        // and left out of the hell-mode checks.
+        EnemyAi[] before = monsters.GetComponentsInChildren<EnemyAi>();
         PlayerPrefs.SetInt("地狱模式", 1);
         Engine.Run(4);
 
@@ -71,9 +73,16 @@
         // The cap starts at 20, and the kill stages in the next test raise it to 40 and then to
         // 100.
         Assert.Equal(20, world.maxEnemy);
-        Attribute bee = enemies.First(e => e.name == "蜜蜂(Clone)").GetComponent<Attribute>();
-        Assert.Equal(100, bee.MHP);
-        Assert.Equal(Color.red, bee.GetComponent<SpriteRenderer>().color);
+        // Every bee that came after hell mode was set is red with 100 MHP; a bee left over from
+        // before would say nothing about hell mode.
+        EnemyAi[] bees = enemies.Where(e => e.name == "蜜蜂(Clone)" && !before.Contains(e)).ToArray();
+        Assert.NotEmpty(bees);
+        Assert.All(bees, b =>
+        {
+            Attribute bee = b.GetComponent<Attribute>();
+            Assert.Equal(100, bee.MHP);
+            Assert.Equal(Color.red, bee.GetComponent<SpriteRenderer>().color);
+        });
         Assert.Equal(10, world.transform.Find("隐藏要素").GetComponentsInChildren<CreatWormDong>().Length);
     }
 
@@ -172,8 +181,15 @@
         GameObject snake = Spawn(Resources.Load<GameObject>("Enemy/蛇"), 1);
         EnemyAi ai = snake.GetComponent<EnemyAi>();
         // Steps 20 ms at a time, for up to 300 steps, until the snake is in attack stage 3 with
-        // under 0.1 s of AttackTime left, so the kill lands then.
-        for (int i = 0; i < 300 && !(ai.attackStage == 3 && ai.AttackTime < 0.1f); i++) Engine.Run(0.02f);
+        // under 0.1 s of AttackTime left, so the kill lands then. If the steps ran out first the
+        // kill would land at some other moment, so reaching that state is asserted.
+        bool cooling = false;
+        for (int i = 0; i < 300 && !cooling; i++)
+        {
+            Engine.Run(0.02f);
+            cooling = ai.attackStage == 3 && ai.AttackTime < 0.1f;
+        }
+        Assert.True(cooling);
 
         snake.GetComponent<Attribute>().Hurt(999);
         Engine.Run(0.25f);
@@ -205,11 +221,16 @@
         Assert.False(snake.GetComponent<EnemyAi>().enabled);
         Vector3 stone = snake.transform.position;
         int hp = player.GetComponent<Attribute>().HP;
-        Engine.Run(0.5f);
-        // During half a second as stone, the snake does not move and the player's HP does not
-        // change.
-        Assert.Equal(stone, snake.transform.position);
-        Assert.Equal(hp, player.GetComponent<Attribute>().HP);
+        // During half a second as stone, checked every 0.1 s, the snake does not move, stays gray
+        // with its AI off, and the player's HP does not change.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Run(0.1f);
+            Assert.Equal(stone, snake.transform.position);
+            Assert.Equal(Color.gray, snake.GetComponent<SpriteRenderer>().color);
+            Assert.False(snake.GetComponent<EnemyAi>().enabled);
+            Assert.Equal(hp, player.GetComponent<Attribute>().HP);
+        }
 
         // A further 200 damage still kills it, counts the kill and leaves the meat drop.
         snake.GetComponent<Attribute>().Hurt(200);
@@ -228,15 +249,22 @@
         // 1000 HP keeps the player alive through the stings.
         GameObject queen = Spawn(world.objects[23].GetComponent<CreatEnemyOnWorld>().enemy[1], 1.2f);
         bool stung = false;
+        int mostWhileStinging = 0;
         // Fifty 0.1 s steps record whether a 毒针 clone existed at any of them, since a sting may be
-        // gone by the end.
+        // gone by the end, and how many children 怪物 had at the steps where one did.
         for (int i = 0; i < 50; i++)
         {
             Engine.Run(0.1f);
-            stung |= GameObject.Find("毒针(Clone)") != null;
+            if (GameObject.Find("毒针(Clone)") != null)
+            {
+                stung = true;
+                mostWhileStinging = Mathf.Max(mostWhileStinging, monsters.childCount);
+            }
         }
         Assert.True(stung);
-        // During the sting phase the queen is still the only child under 怪物.
+        // During the sting phase the queen is the only child under 怪物, and she still is when the
+        // fifty steps end.
+        Assert.Equal(1, mostWhileStinging);
         Assert.Equal(1, monsters.childCount);
 
         Engine.Run(5);
